The pipeline graph window can only be navigated with the mouse. Zooming, scrolling a large graph and ending middle-click auto-scroll all need a pointer, which is awkward on a laptop or over a remote session. Please make the view usable from the keyboard: Ctrl with plus and minus zooms around the middle of the visible area, Ctrl+0 fits the graph, Ctrl+1 shows actual size, the arrow keys, Page Up and Page Down scroll, Home and End jump to the top-left and bottom-right corners, and Escape stops auto-scroll. Mouse and button behaviour must stay as it is.

The window's header comment lists what the user can do with the view, and everything navigational in it is a pointer gesture: left-drag panning, middle-click auto-scroll, double-click on bins. The zoom buttons can probably be reached with Tab, but that is a slow way to zoom, and no key moves the view by a small step. A pipeline graph is usually wider than the window, so this is a real gap in the window's main job, not a nicety.

The pieces I need mostly exist. Zoom multiplies the current scale by a factor and clamps it to 0.05–8.0, the zoom buttons pass 1.25 and 0.8 to it, and ZoomAt does the same scaling while holding one graph point still. Shift+wheel already shifts the horizontal offset by 60 units per notch and then calls UpdateViewport. What is missing is a route from a key press to these operations, plus a vertical counterpart to the sideways step.

For zooming by key I choose ZoomAt over Zoom. Zoom itself does nothing with the scroll offset, so the content the user is looking at can slide away as the scale changes. The wheel has a cursor position to hold on to; a key press has none, and the last pointer position could be anywhere, even outside the window. The middle of the visible area is the one anchor that always makes sense, and ZoomAt can take it as it is.

Take a viewport of 800×600 over a 1600×1200 graph at scale 1, scrolled to (400, 300). Today Ctrl+plus has no handler in this window, so the scale stays at 1. With the new handling the anchor is (400, 300) in the viewport, which is graph point (800, 600). The scale becomes 1.25 and the offset becomes 800 × 1.25 − 400 = 600 across and 600 × 1.25 − 300 = 450 down, so the same graph point sits in the middle.

ZoomAt's parameter is called pointerInViewport, and its comment speaks of the point under the cursor. Both become misleading once the keyboard passes the viewport center, so I rename the parameter to anchor and reword the comment. The method is private and the arithmetic is identical, so wheel zoom gives exactly the same results. The early return at a clamp limit also serves the keyboard well: pressing Ctrl+plus at 8.0 leaves the offset alone.

The button factors and the wheel distance deserve names now that a second input uses them. If the keyboard had its own copies of 1.25, 0.8 and 60, someone could tune one and forget the other, and the remark that one step in and one step out cancel would quietly stop being true across inputs. The values do not change, so the buttons still scale by 1.25 and 0.8 and a Shift+wheel notch still moves 60. The 15% wheel step is a separate choice and I leave it alone.

I override OnKeyDown on the window and do not register a tunnelling handler. Tunnelling suits the wheel, where the scroller would otherwise take the event first. For keys I want the opposite order: a focused control that has a use for a key should have it, and only what is left over should drive the view. If the scroller has focus and handles Page Down itself, its own paging then applies, which is fine for the user.

The choice of modifiers needs some care. On many layouts plus is a shifted key, so Ctrl+plus arrives as Ctrl+Shift with the plus key, and an exact comparison with Ctrl alone would miss it. I therefore drop Shift before comparing. I still compare for equality and do not test a flag, because AltGr commonly arrives as Ctrl+Alt and must not trigger a zoom. Scrolling keys count only with no modifier at all, which leaves combinations such as Alt+Left free.

Both rows of keys have to work: the main plus, minus, 0 and 1, and their numeric keypad equivalents. I use Ctrl+0 for fit and Ctrl+1 for actual size, a common pairing in document viewers. These call Fit and ActualSize, the same operations the window offers already, so a key and its button cannot drift apart. Any other Ctrl combination is reported as not handled and carries on as it does now.

For scrolling I compute the target offset and clamp it to the range between zero and the extent minus the viewport. With an 800×600 viewport over a 1600×900 extent, that range ends at (800, 300). From (400, 300), Right goes to (460, 300). From (30, 0), Left goes to (0, 0) and not to −30. When the graph is smaller than the viewport the range collapses to zero, which is why the maximum itself is floored at zero before it is used in Math.Clamp.

Page Up and Page Down move by nine tenths of the visible height, so a strip of the previous page stays on screen and the eye can pick up where it was. With a 600-high viewport that is 540 units. Home and End go to the two corners and not just along one axis: pipelines can be drawn in either orientation, and the corners probably hold the start and end of the graph in both. That also keeps Home independent of the current toggle state.

Escape needs a condition. It should end auto-scroll, because until now the running scroll carries on after the middle button is released and waits for another press. When no auto-scroll is running, though, the window has no business swallowing Escape, so it is claimed only while the timer exists. The comment in the release handler says auto-scroll continues until the next press; that stops being the whole truth, so it has to mention Escape as well.

Nothing changes for whoever opens the window. The live camera view constructs it with a graph callback and a camera name, and that constructor keeps its signature and behaviour. Held arrow keys repeat, and each repeat moves another 60 units, which gives continuous scrolling without a further timer. The fields for auto-scroll and panning need no additional state, and every scroll by key ends in UpdateViewport like the existing paths, so the graph control knows which part is visible.

Tests should raise key events on a laid-out window. I would pin the center-anchored offset for Ctrl+plus, the same result with Shift held, and no reaction to Ctrl+Alt. For scrolling I would pin the clamping at both ends and a graph smaller than the viewport. For Escape, the event should be handled while auto-scroll runs and left unhandled otherwise. A check that the zoom buttons still produce 125% and 80% from a fresh window guards the shared constants.

@@ -4,7 +4,9 @@
  * result in StatusText. An optional two-second timer re-reads the graph without resetting the
  * view. Every zoom change goes through ApplyZoom, which pushes the scale and the visible rectangle
  * to Graph. Pointer handlers provide left-drag panning, middle-click auto-scroll, double-click bin
- * toggling and label tooltips, and export renders the same DOT to SVG through Graphviz.
+ * toggling and label tooltips. From the keyboard, Ctrl with plus, minus, 0 or 1 sets the zoom, the
+ * arrow, Page and Home/End keys scroll, and Escape ends auto-scroll. Export renders the same DOT to
+ * SVG through Graphviz.
  */
 using System;
 using System.IO;
@@ -34,9 +36,18 @@
     private DispatcherTimer? _liveTimer;
     /// <summary>
     /// Shared by all zoom paths: Fit clamps it to 0.05–1.0 and never enlarges, while manual and
-    /// wheel zoom allow 0.05–8.0.
+    /// wheel zoom, as well as zooming in and out by key, allow 0.05–8.0.
     /// </summary>
     private double _zoom = 1.0;
+    /// <summary>
+    /// Factors for one zoom in or out, shared by the buttons and the keyboard.
+    /// </summary>
+    private const double ZoomInStep = 1.25;
+    private const double ZoomOutStep = 0.8;
+    /// <summary>
+    /// Distance moved by one Shift+wheel notch or one arrow key press.
+    /// </summary>
+    private const double ScrollStep = 60;
     private bool _panning;
     private Point _panOrigin;
     /// <summary>
@@ -176,7 +187,7 @@
 
     private void Zoom(double factor)
     {
-        // 1.25 and 0.8 are reciprocals, so one zoom in followed by one zoom out returns to the
+        // The two zoom steps are reciprocals, so one zoom in followed by one zoom out returns to the
         // same scale unless a clamp was hit.
         _zoom = Math.Clamp(_zoom * factor, 0.05, 8.0);
         ApplyZoom();
@@ -184,12 +195,12 @@
 
     private void ZoomInClick(object? sender, RoutedEventArgs e)
     {
-        Zoom(1.25);
+        Zoom(ZoomInStep);
     }
 
     private void ZoomOutClick(object? sender, RoutedEventArgs e)
     {
-        Zoom(0.8);
+        Zoom(ZoomOutStep);
     }
 
     private void FitClick(object? sender, RoutedEventArgs e)
@@ -222,29 +233,29 @@
         else if (e.KeyModifiers.HasFlag(KeyModifiers.Shift))
         {
             // Plain wheel scrolls vertically; Shift+wheel moves sideways
-            Scroller.Offset = Scroller.Offset.WithX(Scroller.Offset.X - e.Delta.Y * 60);
+            Scroller.Offset = Scroller.Offset.WithX(Scroller.Offset.X - e.Delta.Y * ScrollStep);
             UpdateViewport();
             e.Handled = true;
         }
     }
 
-    private void ZoomAt(Point pointerInViewport, double factor)
+    private void ZoomAt(Point anchor, double factor)
     {
         var before = _zoom;
         _zoom = Math.Clamp(_zoom * factor, 0.05, 8.0);
         // At a clamp limit the zoom is unchanged, so the offset is left alone.
         if (Math.Abs(_zoom - before) < 0.0001) return;
 
-        // Keep the graph point under the cursor from moving
-        var graphX = (Scroller.Offset.X + pointerInViewport.X) / before;
-        var graphY = (Scroller.Offset.Y + pointerInViewport.Y) / before;
+        // Keep the graph point at the anchor (cursor or viewport center) from moving
+        var graphX = (Scroller.Offset.X + anchor.X) / before;
+        var graphY = (Scroller.Offset.Y + anchor.Y) / before;
 
         ApplyZoom();
 
         // Math.Max keeps the offset from going negative near the top-left edge.
         Scroller.Offset = new Vector(
-            Math.Max(0, graphX * _zoom - pointerInViewport.X),
-            Math.Max(0, graphY * _zoom - pointerInViewport.Y));
+            Math.Max(0, graphX * _zoom - anchor.X),
+            Math.Max(0, graphY * _zoom - anchor.Y));
         UpdateViewport();
     }
 
@@ -352,9 +363,86 @@
 
     private void GraphPointerReleased(object? sender, PointerReleasedEventArgs e)
     {
-        // Releasing the middle button does not end auto-scroll; it continues until the next press.
+        // Releasing the middle button does not end auto-scroll; it continues until the next press
+        // or Escape.
         _panning = false;
         e.Pointer.Capture(null);
+    }
+
+    // --- Keyboard -------------------------------------------------------
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled) return;
+
+        // Escape is claimed only while auto-scroll is running.
+        if (e.Key == Key.Escape && _autoScrollTimer != null)
+        {
+            StopAutoScroll();
+            e.Handled = true;
+            return;
+        }
+
+        // Shift is ignored next to Ctrl because plus is a shifted key on many layouts. Comparing
+        // for equality keeps out Ctrl+Alt, which is how AltGr arrives.
+        if ((e.KeyModifiers & ~KeyModifiers.Shift) == KeyModifiers.Control)
+            e.Handled = ZoomByKey(e.Key);
+        else if (e.KeyModifiers == KeyModifiers.None)
+            e.Handled = ScrollByKey(e.Key);
+    }
+
+    private bool ZoomByKey(Key key)
+    {
+        // A key press has no position of its own, so the middle of the view stays put.
+        var center = new Point(Scroller.Viewport.Width / 2, Scroller.Viewport.Height / 2);
+        switch (key)
+        {
+            case Key.OemPlus or Key.Add:
+                ZoomAt(center, ZoomInStep);
+                return true;
+            case Key.OemMinus or Key.Subtract:
+                ZoomAt(center, ZoomOutStep);
+                return true;
+            case Key.D0 or Key.NumPad0:
+                Fit();
+                return true;
+            case Key.D1 or Key.NumPad1:
+                ActualSize();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private bool ScrollByKey(Key key)
+    {
+        var offset = Scroller.Offset;
+        // Zero on an axis where the whole graph is visible.
+        var maxX = Math.Max(0, Scroller.Extent.Width - Scroller.Viewport.Width);
+        var maxY = Math.Max(0, Scroller.Extent.Height - Scroller.Viewport.Height);
+        // Slightly less than a full page, so a strip of the previous one stays in view.
+        var page = Scroller.Viewport.Height * 0.9;
+
+        Vector? target = key switch
+        {
+            Key.Left => new Vector(offset.X - ScrollStep, offset.Y),
+            Key.Right => new Vector(offset.X + ScrollStep, offset.Y),
+            Key.Up => new Vector(offset.X, offset.Y - ScrollStep),
+            Key.Down => new Vector(offset.X, offset.Y + ScrollStep),
+            Key.PageUp => new Vector(offset.X, offset.Y - page),
+            Key.PageDown => new Vector(offset.X, offset.Y + page),
+            Key.Home => new Vector(0, 0),
+            Key.End => new Vector(maxX, maxY),
+            _ => null
+        };
+        if (target == null) return false;
+
+        Scroller.Offset = new Vector(
+            Math.Clamp(target.Value.X, 0, maxX),
+            Math.Clamp(target.Value.Y, 0, maxY));
+        UpdateViewport();
+        return true;
     }
 
     // --- Export ---------------------------------------------------------
